The small dialog makes the same decisions in several places. Whether it is in numeric or root-list mode is tested once in the constructor and again when OK is pressed. The range check repeats the same "put a number back in the box and refuse" step three times. OK and Cancel each write the results back and close. The root loader has two separate routes to the same fallback.

I want this tidied so each decision lives in one place. Callers should get exactly the same results, texts, selections and flag values as today.

The constructor branches on its first argument. Mode 0 sets the height to 46 and returns early. Every other mode stores the range, reads the caller's string from ClsQuran.GsTmp, clears ClsQuran.GbTmp, retitles the form and sets the height. After that comes a line that tests pInpBx == 1 and, if true, fills the range label and the box and returns. Whatever falls past that line is list mode. The OK handler then asks the same question a second time with LiIbx == 1. So the meaning of "1 means numeric" is written down twice, in two forms. The constructor's version depends on an early return in the middle of a line, and the list-mode setup runs only because nothing stopped it. The doc comment on LiIbx even admits the split by saying OK uses the mode to choose its check.

I want one read-only property that answers "is this the numeric box". Both the constructor and OK will use it. The tail of the constructor then becomes a plain two-way branch into two short setup methods: one fills the range label and prefills the box from ClsQuran.GiIOvlu, the other appends the total, shows the list and loads the roots. The message label is still set before the branch, so the total is still appended after the caller's message, as today. Mode 0 never reaches the branch because its early return comes first. LiIbx stays 0 there, so the property reads false and OK takes the list path. That matches the present else branch.

I considered keeping the constructor as it is and only changing the OK test. That would leave the two spellings of the same rule in place, which is the real weakness. I also considered an enum for the mode. That would not fit: the constructor takes an int from every caller, and "any other value means list" is an open rule. The property keeps it as one comparison in one spot.

The range check has three rejection branches. The first is the catch around the parse, which resets the box to LiFrom. The second handles a value below LiFrom and the third a value above LiTo. Each writes a number into txtIBtxt and returns false. A tiny helper that takes the number to show and always returns false lets each branch become a single return. The order of the tests, the bounds and the truncating cast stay as they are. If the parse fails, LiIBvlu keeps whatever it held before, exactly as now. Nothing reads it on a refused OK anyway.

Here is an example with the range 1 to 286. Typing "300" parses to 300, fails the upper test, shows 286 in the box and refuses. That happens today and will happen through the helper. Typing "12.7" becomes 12, passes both tests and is accepted. Typing "abc" throws inside Convert.ToDouble, the box shows 1, and OK is refused. The helper returns false in all three refusals, so OK returns early in the same way.

The root loader defines a local function, pmtdDef, that adds the caller's string and selects it. It calls that function from two places: when GmtdReadDBQ returns null, with an early return, and at the end when the reader produced no usable rows. Both cases mean the list is empty when the loading finishes. This method is the only thing here that fills lstRoots, and the constructor calls it once. So I can read rows only when a reader came back and then make one test on Items.Count. With no items, add LsSrppt, select index 0 and stop. Otherwise select with FindString inside the same try/catch as before. The local function goes away because it would then have a single caller.

Closing also needs care. Today the second lmtdCloseIfOpen runs only after the read loop, never on the null path. In the new shape it sits inside the block that has a reader, so the null path still does not call it. The first call, before the query, stays where it is. The wait cursor is still set at the top and left for the framework, as today.

For the list path, suppose the reader is null and GsTmp held some root. Today pmtdDef puts that one string in the list and selects it, so OK accepts it immediately. With the new lines the loop is skipped, Items.Count is 0, and the same string is added and selected. If the reader returns rows but FindString finds nothing, the selected index becomes -1 both before and after. lmtdSelectedRoot then hits a null SelectedItem, its catch returns false, and OK stays refused until the user picks a row. The comments describing both behaviours move along with the code and stay true.

OK and Cancel both end by writing GiIOvlu and GsTmp and closing. OK writes LiIBvlu and LsSrppt and sets GbTmp to true. Cancel writes LiFrom - 1 and a single space and leaves GbTmp alone. I want one method that writes the number and the string and closes. I have to be careful with GbTmp. If the shared method also took a flag and wrote false on Cancel, that would look harmless, because the constructor already cleared it in modes 1 and above. But mode 0 returns before the clearing. Its form still has btnCancel as CancelButton, so Escape runs btnCancel_Click in that mode, and today GbTmp is left untouched there. Writing false would change what a mode-0 caller sees. So the shared method leaves GbTmp out entirely. OK sets it to true just before handing back and closing, and Cancel never touches it.

Setting GbTmp before GiIOvlu rather than after changes nothing a caller can observe. All three are plain static fields, and they are all written before Close runs. A cancel with a range starting at 2 still yields GiIOvlu 1, GsTmp " " and GbTmp false. An OK on 150 in a 1 to 286 box still yields 150, the unchanged caller string and true.

Several comments need attention. The doc comment on LiIbx has to say the mode is read through the property by both the constructor and OK. The comment about pTv being only the shown total moves into the list setup and refers to LiTo, which is where that value lives by then. The doc comment on Cancel stays accurate: GbTmp keeps the constructor's false. The designer remark that the list stays hidden until the constructor turns on list mode is still true, because the constructor is what calls the list setup. Nothing in InitializeComponent needs to change.

No public surface moves. The constructor signature, the class name and the static fields used to return results all stay the same. So the hadith prompts, the verse-count prompt, the root picker with its total of 1662, and the test that builds a list-mode form with a range of 1 to 3 all compile and behave as before. The new property and helpers are private.

A test should pin down a few things. In numeric mode, entering a value above the range shows LiTo and leaves GbTmp false. Entering a value below it shows LiFrom. Cancel sets GiIOvlu to one below LiFrom and GsTmp to a single space. In list mode with a working table, an unmatched caller string leaves nothing selected and OK is refused. When the query yields nothing, the list holds exactly the caller's string, selected. A mode-0 form cancelled with Escape should leave GbTmp as it was before the form opened.

@@ -21,8 +21,8 @@
 		IDataReader IQurRootRdr;
 
 		/// <summary>
-		/// Mode from the constructor: 1 means numeric input, any other value means root list. OK
-		/// uses it to choose which check to run.
+		/// Mode from the constructor: 1 means numeric input, any other value means root list. Read
+		/// only through LbNumeric, by the constructor to pick the setup and by OK to pick the check.
 		/// </summary>
 		int LiIbx;
 		/// <summary>
@@ -54,58 +54,75 @@
 			// With the designer values this is 131 + 23 * 3 = 200.
 			Height = btnOK.Top + (btnOK.Height * 3);
 			lblIBmsg.Text = pIBmsg;
+			if (LbNumeric) { lmtdShowNumeric(); } else { lmtdShowRoots(); }
+		}
+		/// <summary>
+		/// The single place that decides the mode: 1 is the numeric box, anything else the root list.
+		/// </summary>
+		bool LbNumeric { get { return LiIbx == 1; } }
+		void lmtdShowNumeric () {
+			lblRangeV.Text = "Valid Range is " + LiFrom + " to " + LiTo;
 			// The box is prefilled with the caller's current GiIOvlu, so OK with no edit returns
 			// that value if it is in range.
-			if (pInpBx == 1) { lblRangeV.Text = "Valid Range is " + LiFrom + " to " + LiTo; txtIBtxt.Text = ClsQuran.GiIOvlu.ToString(); return; }
-			// In list mode pTv is used only as the shown total.
+			txtIBtxt.Text = ClsQuran.GiIOvlu.ToString();
+		}
+		void lmtdShowRoots () {
+			// In list mode LiTo is used only as the shown total.
 			lblIBmsg.Text += "\n\n(Total: " + LiTo + ")";
 			lstRoots.Visible = true;
 			lmtdGetRootWords();
 		}
 		void lmtdCloseIfOpen () { if (IQurRootRdr != null && !IQurRootRdr.IsClosed) { IQurRootRdr.Close(); } }
 		void lmtdGetRootWords () {
-			// Fallback when the query returns no reader or no rows: the list gets only the
-			// caller's string, already selected.
-			void pmtdDef () { lstRoots.Items.Add(LsSrppt); lstRoots.SelectedIndex = 0; }
 			Cursor.Current = Cursors.WaitCursor;
 			string qry = "SELECT [rootArabic] FROM [UniqueRoots] ORDER BY [rootArabic];";
 			lmtdCloseIfOpen();
-			if ((IQurRootRdr = ClsQuran.GmtdReadDBQ(qry)) == null) { pmtdDef(); return; }
-			while (IQurRootRdr.Read()) {
-				string sRoot = (IQurRootRdr.GetValue(0) ?? string.Empty).ToString();
-				if (!string.IsNullOrWhiteSpace(sRoot)) { lstRoots.Items.Add(sRoot); }
-			} // while (IQurRootRdr.Read()) {
-			lmtdCloseIfOpen();
+			if ((IQurRootRdr = ClsQuran.GmtdReadDBQ(qry)) != null) {
+				while (IQurRootRdr.Read()) {
+					string sRoot = (IQurRootRdr.GetValue(0) ?? string.Empty).ToString();
+					if (!string.IsNullOrWhiteSpace(sRoot)) { lstRoots.Items.Add(sRoot); }
+				} // while (IQurRootRdr.Read()) {
+				lmtdCloseIfOpen();
+			}
+			// Fallback when the query returns no reader or no rows: the list gets only the
+			// caller's string, already selected.
+			if (lstRoots.Items.Count == 0) { lstRoots.Items.Add(LsSrppt); lstRoots.SelectedIndex = 0; return; }
 			// FindString matches by prefix and ignores case. With no match it gives -1, which
 			// leaves nothing selected, so OK is refused until the user picks a row.
-			if (lstRoots.Items.Count > 0) { try { lstRoots.SelectedIndex = lstRoots.FindString(LsSrppt); } catch { } }
-			else { pmtdDef(); }
+			try { lstRoots.SelectedIndex = lstRoots.FindString(LsSrppt); } catch { }
 		} // void lmtdGetRootWords () {
 		/// <summary>
 		/// A null SelectedItem throws here, and the catch turns that into false.
 		/// </summary>
 		bool lmtdSelectedRoot () { try { LsSrppt = lstRoots.SelectedItem.ToString(); if (string.IsNullOrWhiteSpace(LsSrppt)) { return false; } } catch { return false; } return true; }
+		/// <summary>
+		/// Puts pShow in the box and refuses the input, so every rejection in lmtdRange looks the same.
+		/// </summary>
+		bool lmtdRefuse (int pShow) { txtIBtxt.Text = pShow.ToString(); return false; }
 		bool lmtdRange () {
 			// The cast truncates, so "12.7" becomes 12. Text that cannot be parsed resets the box
 			// to LiFrom.
-			try { LiIBvlu = (int)Convert.ToDouble(txtIBtxt.Text.Trim()); } catch {
-				txtIBtxt.Text = LiFrom.ToString(); return false;
-			}
+			try { LiIBvlu = (int)Convert.ToDouble(txtIBtxt.Text.Trim()); } catch { return lmtdRefuse(LiFrom); }
 			// Out-of-range input is clamped in the box but not accepted. With a range of 1 to 286,
 			// typing 300 shows 286, and the user must press OK again.
-			if (LiIBvlu < LiFrom) { txtIBtxt.Text = LiFrom.ToString(); return false; }
-			if (LiIBvlu > LiTo) { txtIBtxt.Text = LiTo.ToString(); return false; }
+			if (LiIBvlu < LiFrom) { return lmtdRefuse(LiFrom); }
+			if (LiIBvlu > LiTo) { return lmtdRefuse(LiTo); }
 			return true;
 		} // bool lmtdRange () {
+		/// <summary>
+		/// Hands the number and string back through the static fields and closes. GbTmp is not
+		/// touched here, so only OK sets it and Cancel leaves it as it was.
+		/// </summary>
+		void lmtdReturn (int pVlu, string pStr) { ClsQuran.GiIOvlu = pVlu; ClsQuran.GsTmp = pStr; Close(); }
 		void btnOK_Click (object sender, EventArgs e) {
-			if (LiIbx == 1) { if (!lmtdRange()) { return; } } else { if (!lmtdSelectedRoot()) { return; } }
-			ClsQuran.GiIOvlu = LiIBvlu; ClsQuran.GsTmp = LsSrppt; ClsQuran.GbTmp = true; Close();
+			if (!(LbNumeric ? lmtdRange() : lmtdSelectedRoot())) { return; }
+			ClsQuran.GbTmp = true; lmtdReturn(LiIBvlu, LsSrppt);
 		}
 		/// <summary>
 		/// LiFrom - 1 lies below the valid range, which marks a cancel. GbTmp keeps the false set
 		/// by the constructor.
 		/// </summary>
-		void btnCancel_Click (object sender, EventArgs e) { ClsQuran.GiIOvlu = LiFrom - 1; ClsQuran.GsTmp = " "; Close(); }
+		void btnCancel_Click (object sender, EventArgs e) { lmtdReturn(LiFrom - 1, " "); }
 		protected override void Dispose (bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
 		void InitializeComponent () {
 			lblIBmsg = new System.Windows.Forms.Label();
